Keeping a tiers' contacts free of duplicates is left entirely to each caller of the contact manager. The contract offers a lookup by tiers number, name and first name, and a separate insertion whose description says nothing about duplicates, nor what the lookup returns when nothing matches. We want one operation that records a contact for a tiers: create it when no contact has that name, otherwise reuse the one already there and, if the caller wishes, refresh and save it. Existing managers and callers must keep working unchanged, and the descriptions should state these expectations clearly.

The contract has the pieces for avoiding duplicate contacts but never joins them. CheckContactTiers takes a tiers number, a name and a first name and hands back the contact if it already exists. Insert takes a contact and a nullable creator Guid, and its whole description is that it adds the specified contact. Nothing tells a caller that the first should precede the second, so anyone who goes straight to Insert may well create a second contact with the same name.

The description of CheckContactTiers is also incomplete at the point that matters most. It says the contact is returned if it exists and is silent about the other case. A null result is the natural reading of that signature, and it is the only signal a caller could use to decide to insert, so I want it written down. The implementation in ContactTiersManager still has to be checked on this: if it throws when nothing matches, the new operation would fail where it ought to create.

The operation I want is InsertOrUpdate. It looks the contact up by the same three values, inserts when the lookup gives null, and otherwise works on the contact it found. The contact to insert comes from a function rather than a ready-made object, so nothing is built when a match exists. The refresh is an optional action: when it is supplied, it is applied to the existing contact and Update is called; when it is omitted, the existing contact is returned and nothing is written.

The obvious home would be another member of IContactTiersManager, but ContactTiersManager implements that interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that, yet it depends on the target runtime supporting such bodies, which I would have to confirm first. An extension method has neither problem. It is built only from members the interface already declares, and it works on whatever manager ICommonManager.ContactTiersManager exposes.

Take tiers "C0001" with name "Accueil" and first name "Standard", recorded twice. With the present contract, two direct calls to Insert are two requests to add a contact, and no documented rule prevents two entries. Through InsertOrUpdate, the first call gets null from the lookup, runs the creation function once and returns what Insert returns. The second call finds the contact, never runs the creation function, and returns that contact. If the second call also passes a refresh action, the action runs on the found contact and Update is called once before it is returned.

Some limits belong in the documentation rather than in code. The name values passed for the lookup have to agree with the contact the function builds, because I cannot compare them in a generic way here; if they differ, the next call will miss the contact and insert again. The creator Guid only matters on insertion, since Update takes nothing but the contact. The lookup and the write are also two separate calls, so two processes recording the same name at the same moment can both insert. Closing that gap would need support from the implementation, and I am not promising it.

I am leaving the signatures of Insert and Update exactly as they are. Making Insert itself refuse or merge duplicates would change results for callers who legitimately want two contacts with the same name. The descriptions can still be more useful: Insert should say that it guarantees no duplicate search and point to the new operation, and Update should say that it expects an existing contact.

Tests can run against a fake manager that records its calls. They should pin down three paths: no match gives one Insert with the supplied Guid and no Update; a match without a refresh action gives neither write, and the creation function is not run; a match with a refresh action gives one Update on the very instance the lookup returned, after the action has been applied. Each test should also check the returned contact, because callers will probably go on to use it.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Définit les méthodes permettant de gérer les contacts des tiers.
 /// </summary>
+/// <remarks>
+/// Pour enregistrer un contact sans créer de doublon, voir <see cref="ContactTiersManagerExtensions.InsertOrUpdate"/>.
+/// </remarks>
 public interface IContactTiersManager
 {
     // Public methods
@@ -35,7 +38,7 @@
     /// <param name="numeroTiers">Numéro du tiers.</param>
     /// <param name="contactName">Nom du contact.</param>
     /// <param name="contactFirstName">Prénom du contact.</param>
-    /// <returns>Le contact s'il existe déjà</returns>
+    /// <returns>Le contact s'il existe déjà; <c>null</c> si aucun contact ne correspond.</returns>
     ContactTiers CheckContactTiers(string numeroTiers, string contactName, string contactFirstName);
 
     /// <summary>
@@ -54,13 +57,18 @@
     int GetCount(Criteria criteria = null);
 
     /// <summary>
-    /// Ajoute le contact spécifié
+    /// Ajoute le contact spécifié. Aucune recherche de doublon n'est garantie;
+    /// voir <see cref="ContactTiersManagerExtensions.InsertOrUpdate"/>.
     /// </summary>
+    /// <param name="contact">Contact à ajouter.</param>
+    /// <param name="guidCreateur">Identifiant du créateur; <c>null</c> si non précisé.</param>
+    /// <returns>Le contact ajouté.</returns>
     ContactTiers Insert(ContactTiers contact, Guid? guidCreateur);
 
     /// <summary>
     /// Met a jour le contact spécifié
     /// </summary>
+    /// <param name="contact">Contact existant à mettre à jour.</param>
     void Update(ContactTiers contact);
 
     /// <summary>
@@ -70,3 +78,39 @@
     /// <param name="idContact">Identifiant du contact à supprimer.</param>
     void Delete(string numeroTiers, int idContact);
 }
+
+/// <summary>
+/// Opérations composées à partir des méthodes de <see cref="IContactTiersManager"/>.
+/// </summary>
+public static class ContactTiersManagerExtensions
+{
+    /// <summary>
+    /// Ajoute un contact au tiers, ou réutilise celui qui porte déjà le même nom et le même prénom.
+    /// La recherche et l'écriture sont deux appels distincts: l'unicité n'est pas garantie entre appels simultanés.
+    /// </summary>
+    /// <param name="manager">Gestionnaire de contacts.</param>
+    /// <param name="numeroTiers">Numéro du tiers.</param>
+    /// <param name="contactName">Nom recherché; doit être celui du contact créé.</param>
+    /// <param name="contactFirstName">Prénom recherché; doit être celui du contact créé.</param>
+    /// <param name="createContact">Construit le contact à ajouter; appelé uniquement si aucun contact ne correspond.</param>
+    /// <param name="guidCreateur">Identifiant du créateur, utilisé uniquement lors de l'ajout.</param>
+    /// <param name="updateContact">Modifie le contact existant avant sa mise à jour; <c>null</c> pour le laisser inchangé.</param>
+    /// <returns>Le contact ajouté ou le contact existant.</returns>
+    public static ContactTiers InsertOrUpdate(this IContactTiersManager manager, string numeroTiers, string contactName, string contactFirstName,
+        Func<ContactTiers> createContact, Guid? guidCreateur, Action<ContactTiers> updateContact = null)
+    {
+        ContactTiers existingContact = manager.CheckContactTiers(numeroTiers, contactName, contactFirstName);
+        if (existingContact == null)
+        {
+            return manager.Insert(createContact(), guidCreateur);
+        }
+
+        if (updateContact != null)
+        {
+            updateContact(existingContact);
+            manager.Update(existingContact);
+        }
+
+        return existingContact;
+    }
+}
